A quick double submit on either onboarding step can run that step's save twice. That sends the same PUT twice and calls Next on the wizard twice. On the address step this can skip the profile step entirely. While a save is already in flight, any further submit should be ignored so that each step is saved once and the wizard moves forward exactly one step.

SaveAddress and SaveProfile share one pattern. Each sets IsSaving to true, awaits a PUT of its model, calls EnsureSuccessStatusCode, awaits OnBoardingWizard.Next, and clears IsSaving in a finally block. Nothing at the top of either method checks whether a save is already running. The flag is only fed to SubmitButton as IsBusy. That button probably disables itself while busy, but the disabled state only reaches the browser after a re-render. Nothing in the handlers enforces it, so a second submit can invoke the handler again before that happens, for example a fast double click or Enter pressed in a field.

Take the address step and two submits in quick succession. Today the first call sets IsSaving to true and awaits its PUT. The second call sets it to true again and starts a second PUT of the same _addressModel. When both succeed, Next runs twice, so the wizard passes the profile step, which is probably the last one, and may complete without the profile ever being shown. The first call to finish also clears IsSaving while the other is still running, so the busy state is wrong as well. After the fix, the second call sees IsSaving set and returns at once. Only one PUT is sent, Next runs once, and the profile step shows as intended.

The guard has to sit before the try block, not inside it. If an ignored call entered the try, its finally block would reset IsSaving to false while the original save was still waiting on the server. That would reopen the window the guard is meant to close. Returning before the try leaves the flag entirely to the call that set it. I also considered folding both methods into one generic save helper that holds a single guard. That would rewrite both method bodies for little gain. A guard at the head of each method keeps the existing shape, and the error path stays as it is: a failed PUT still throws, the wizard does not advance, and the finally block clears the flag.

Because both methods share IsSaving, a profile submit arriving while an address save is in flight is also ignored. That is correct, since at that point the profile step is not yet active. The returned Task completes immediately, so EditForm's OnValidSubmit just finishes, and the EventCallback's re-render is harmless. No caller-visible signature changes, and the class comments about IsSaving stay accurate. I update only the method summaries to mention the ignored repeat submits.

A test should invoke SaveAddress twice without letting the first PUT complete. It should then assert that a single PUT went to the address endpoint, that Next was called once, and that IsSaving stays true until that first request finishes. A second test should make the PUT return an error status and confirm that IsSaving ends up false, so a later submit is accepted.

@@ -232,10 +232,19 @@
         }
 
         /// <summary>
-        /// SaveAddress saves the first step and then moves the wizard to the next step.
+        /// SaveAddress saves the first step and then moves the wizard to the next step. A submit
+        /// that arrives while a save is still in flight is ignored, so the address is not sent
+        /// twice and Next is not called twice, which would skip the profile step.
         /// </summary>
         private async Task SaveAddress()
         {
+            // The check sits outside the try so that an ignored call never reaches the finally
+            // block and clears the flag owned by the save that is still running.
+            if (IsSaving)
+            {
+                return;
+            }
+
             try
             {
                 IsSaving = true;
@@ -256,10 +265,15 @@
 
         /// <summary>
         /// SaveProfile follows the same pattern for the second step: it PUTs the profile and then
-        /// calls Next on the wizard.
+        /// calls Next on the wizard, and it likewise ignores a submit while a save is in flight.
         /// </summary>
         private async Task SaveProfile()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
             try
             {
                 IsSaving = true;
